The vault list can be filled but not maintained. A vault's settings cannot be updated: adding a vault whose id is already present is silently ignored, so the stale entry stays. A vault cannot be dropped by id. Switching the current vault is unsafe because nothing clears the flag on the old one. Since the first flagged vault in list order wins, turning on a later vault's flag has no effect. The list should support replacing a vault's settings in place, removing a vault by id, and making one vault the only current one.

Today the list offers four operations: Add, Exists, GetItemById and GetCurrent. Add appends a vault only when Exists reports its VaultId is absent, so a second vault with the same id is dropped. GetItemById(0) returns GetCurrent(). GetCurrent returns the first vault in list order whose Current flag is true. Every lookup by id is its own foreach loop comparing VaultId.

The gaps come from that shape. When a vault's settings change, for example a rotated key pair or a new root path, the only way in is Add, and Add keeps the old object. A caller would have to find the old entry, remove it through the public List and re-add it, which moves it to the end. Removing a vault has no by-id operation at all.

The Current flag is the subtler problem. Take vault 3 (Current) and vault 7. A caller that wants 7 to become current naturally sets vault 7's Current to true. Now both carry the flag, and GetCurrent walks the list, meets vault 3 first and still returns it. GetItemById(0) gives vault 3, not the vault the caller meant. Whatever reads the current vault keeps getting the old one, probably including code that feeds the static VaultInfo and hands it to the S3 SetInfo. The flag has to be cleared elsewhere at the same moment, and that rule belongs in the list.

So the list gets three operations. Replace puts a vault in place of the one with the same id and keeps its position, or appends it when the id is new. It returns whether an existing entry was replaced. Remove drops the vault with a given id and reports whether one was found. SetCurrent walks the whole list and sets Current to true on the vault with the given id and false on every other. Exactly one vault is then flagged. SetCurrent does nothing and returns false when the id is unknown, so a bad id cannot leave the list with no current vault.

I keep Add exactly as it is. Callers rely on a duplicate Add being ignored and the first vault being kept, and the comment on Add says so. Changing Add into an upsert would silently change what existing loading code ends up with. Replace is the explicit way to overwrite. I also considered making Add or Replace clear other flags when the incoming vault is flagged Current. I decided against it, because loading a saved list would then depend on order in a new way. SetCurrent is the single place that enforces one current vault, and the comment on Current will say that Add and Replace take the flag as given.

All three new operations need the position of a vault by id, not just a yes or no. So I add a private IndexOf that returns the index of the first vault with the id, or -1. Exists becomes IndexOf(vaultId) >= 0, and GetItemById uses it for the non-zero branch. The answers stay the same. Both old loops returned the first match in list order, and IndexOf scans from index 0 upward. GetItemById still hands id 0 to GetCurrent before searching. With vaults 3 and 7, GetItemById(7) returns vault 7 and GetItemById(9) returns null, as the existing comment promises. A null entry put straight into the public List would throw in IndexOf just as it did in the old foreach, so that does not change either.

Edge cases. SetCurrent(0) is allowed if a vault really has VaultId 0, because Exists(0) finds it. GetItemById(0) would then return it through GetCurrent, which is consistent. Removing the current vault leaves the list with no flagged vault unless another was also flagged, and GetCurrent returns null or that other vault. I state this in the comment rather than promoting a vault on my own. Replace with a null vault throws when VaultId is read, the same way Add does, and that is documented for Add already. Replace takes the new object's Current flag as given, so replacing the current vault with a copy whose flag is false clears the current vault. That is what the caller asked for.

Examples with vault 3 (Current) and vault 7. Under the present code, setting vault 7's flag directly leaves GetItemById(0) returning vault 3. Under the new code, SetCurrent(7) returns true and leaves vault 3 with Current false and vault 7 with Current true, so GetItemById(0) returns vault 7. SetCurrent(9) returns false and vault 3 stays current. A new vault object with id 7 and a fresh SecretKey is ignored by Add today. With Replace it lands at index 1, where the old vault 7 was, and Replace returns true. GetItemById(7) then yields the new settings. Remove(3) returns true and leaves one vault, so GetCurrent returns null. A second Remove(3) returns false.

Besides the new methods, the comments need to change. The header should describe Replace, Remove and SetCurrent next to Add. The comment on Current must say that SetCurrent leaves exactly one vault flagged, while Add and Replace do not enforce it. The Add comment should point to Replace for overwriting. Count, List and the public signatures of Add, Exists, GetItemById and GetCurrent stay unchanged. The stored properties of CFileVault are untouched, so nothing saved or sent anywhere changes shape.

Tests should pin down several things. SetCurrent leaves exactly one flagged vault even when several were flagged before. SetCurrent with an unknown id changes no flags and returns false. Replace keeps the position and returns true for a known id, and appends and returns false for a new one. Remove returns false for a missing id and does not touch Count. Add still ignores a duplicate. GetItemById(0), (7) and (9) give the documented results.

@@ -1,7 +1,9 @@
 /*
  * Keeps storage vault settings and a list of them in which each VaultId appears at most once. Add
- * drops a vault whose id is already present, and GetItemById treats id 0 as a request for the
- * vault flagged Current rather than as an id to search for.
+ * drops a vault whose id is already present, while Replace swaps in new settings for that id in
+ * place; Remove drops a vault by id and SetCurrent moves the Current flag to a single vault.
+ * GetItemById treats id 0 as a request for the vault flagged Current rather than as an id to
+ * search for.
  */
 using VELVEVO.Common.Utils;
 using System.Collections.Generic;
@@ -21,8 +23,9 @@
         public string AccessKey { get; set; }
         public string SecretKey { get; set; }
         /// <summary>
-        /// GetCurrent returns the first vault in list order with this set; nothing here stops more
-        /// than one vault carrying it.
+        /// GetCurrent returns the first vault in list order with this set. SetCurrent leaves exactly
+        /// one vault carrying it, but Add and Replace take the flag as given, so more than one vault
+        /// may carry it until SetCurrent is called.
         /// </summary>
         public bool Current { get; set; }
     }
@@ -38,8 +41,8 @@
         public int Count { get { return List.Count; } }
 
         /// <summary>
-        /// A duplicate id is ignored, so the first vault added for that id is the one kept; a null
-        /// vault throws when its VaultId is read.
+        /// A duplicate id is ignored, so the first vault added for that id is the one kept; use
+        /// Replace to swap in new settings for it. A null vault throws when its VaultId is read.
         /// </summary>
         public void Add(CFileVault vault)
         {
@@ -49,16 +52,38 @@
             }
         }
 
+        /// <summary>
+        /// Puts the vault in place of the one with the same id, keeping its position, or appends it
+        /// when the id is new. Returns true when an existing vault was replaced. The Current flag of
+        /// the new vault is taken as given.
+        /// </summary>
+        public bool Replace(CFileVault vault)
+        {
+            int index = IndexOf(vault.VaultId);
+            if (index < 0)
+            {
+                List.Add(vault);
+                return false;
+            }
+            List[index] = vault;
+            return true;
+        }
+
         public bool Exists(long vaultId)
         {
-            foreach (CFileVault v in List)
+            return IndexOf(vaultId) >= 0;
+        }
+
+        private int IndexOf(long vaultId)
+        {
+            for (int i = 0; i < List.Count; i++)
             {
-                if (v.VaultId == vaultId)
+                if (List[i].VaultId == vaultId)
                 {
-                    return true;
+                    return i;
                 }
             }
-            return false;
+            return -1;
         }
 
         /// <summary>
@@ -72,17 +97,8 @@
             {
                 return GetCurrent();
             }
-            else
-            {
-                foreach (CFileVault v in List)
-                {
-                    if (v.VaultId == id)
-                    {
-                        return v;
-                    }
-                }
-            }
-            return null;
+            int index = IndexOf(id);
+            return index < 0 ? null : List[index];
         }
 
         public CFileVault GetCurrent()
@@ -96,5 +112,37 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Makes the vault with this id the only one flagged Current. An unknown id leaves every
+        /// flag as it is and returns false.
+        /// </summary>
+        public bool SetCurrent(long vaultId)
+        {
+            if (!Exists(vaultId))
+            {
+                return false;
+            }
+            foreach (CFileVault v in List)
+            {
+                v.Current = v.VaultId == vaultId;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the vault with this id and returns whether one was found. Removing the current
+        /// vault does not flag another one.
+        /// </summary>
+        public bool Remove(long vaultId)
+        {
+            int index = IndexOf(vaultId);
+            if (index < 0)
+            {
+                return false;
+            }
+            List.RemoveAt(index);
+            return true;
+        }
     }
 }
